When a filter name is handed to native code, anything past the first 126 characters is dropped without a word. Code that fills in a FilterInfo cannot learn this: the limit appears only in a comment and inside the marshalling arithmetic. Two long names that differ only near the end therefore look the same on the native side.

Let callers find out the limit, whether the current name exceeds it, and exactly which text will be passed on, all before any native call. What is written to the native structure must stay as it is today.

Today AchName is a plain public string field, and its summary says that at most 126 characters fit on the way out. The only code that knows this is __MarshalTo, which computes a byte count as the smaller of the name length times two and (127 - 1) * 2. Whatever lies beyond that is left out, and nothing in the struct records or reports it.

The cut matters because the end of a filter name is often where the distinction sits, such as a trailing number on an otherwise identical name. A caller who wants to shorten names sensibly, or warn about them, has to copy the number 126 out of a comment and repeat the comparison. That copy would go stale silently if the marshalling ever changed.

I want the limit to exist once, as a public constant, MaxNameLength, with the marshalling code depending on it. On top of that I add IsNameShortened for the yes-or-no question and NativeName for the text itself. A private NativeNameLength holds the capped character count, and both NativeName and __MarshalTo use it, so the text a caller previews and the text that gets copied cannot drift apart.

Throwing from __MarshalTo on a long name would be the blunter alternative. That would turn names that pass today into failures, at a point where the caller is already in the middle of a native call. A flag to choose between cutting and throwing would keep the default safe, but it would add state to a struct that otherwise holds only the name and the graph. Read-only properties leave the decision with the caller, who can still assign a shorter AchName in time.

Take the four-character name "Grid". The present lines give min(8, 252) = 8 bytes and a terminator at index 4. The new lines give min(4, 126) = 4 characters, again 8 bytes and index 4, while IsNameShortened is false and NativeName is "Grid". For a 200-character name the present lines give min(400, 252) = 252 bytes and a terminator at index 126. The new lines cap the count at 126 and double it to the same 252, and now IsNameShortened is true and NativeName holds the first 126 characters.

The boundary deserves care: 126 characters fit whole, so the comparison has to be strictly greater than, and 127 is the first length that counts as shortened. A null name copies zero bytes and puts the terminator at index 0, which native code sees as an empty name, so NativeName returns an empty string there and not null. A name containing an embedded '\0' is copied as it stands, although anyone reading the buffer as a terminated string stops at that character. I say so in the summary of NativeName and leave the copying alone. The same goes for a surrogate pair that straddles the limit: it is split today and stays split, and NativeName shows that faithfully.

The additions are a constant and computed properties, so the struct gains no instance field and its size does not change. The native layout is not involved either. I know of a property called FilterInfo on the pin information interface, but it returns an IDispatch and only shares the name, so it is unaffected. The comment beside the byte count explains the old expression, so it has to be rewritten along with it, and the opening comment should mention the new members.

A test should pin IsNameShortened and NativeName for null, an empty string, and lengths 4, 126, 127 and 200. If the test project can reach the internal marshalling members, which I still have to check, it should also run __MarshalTo for the same names. It should then compare the characters before the terminator with NativeName, since that agreement is the promise being made.

@@ -4,7 +4,9 @@
  * followed by a graph interface pointer. __MarshalTo writes a shortened, null-terminated copy of
  * the name into the buffer and stores the graph's native pointer. __MarshalFrom reads the buffer
  * back into a string and wraps a non-zero graph pointer. __MarshalFree only keeps Graph alive,
- * because the name lives inside the struct and nothing is allocated.
+ * because the name lives inside the struct and nothing is allocated. MaxNameLength,
+ * IsNameShortened and NativeName tell callers ahead of the call how much of the name __MarshalTo
+ * will write.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,14 @@
 public struct FilterInfo
 {
     /// <summary>
-    /// Managed name; on the way out at most 126 of its characters fit into the native buffer.
+    /// Length of the longest name that native code gets in full; of a longer name only this many
+    /// leading characters are passed on.
+    /// </summary>
+    public const int MaxNameLength = 126;
+
+    /// <summary>
+    /// Managed name; on the way out at most <see cref="MaxNameLength"/> of its characters fit into
+    /// the native buffer.
     /// </summary>
     public string AchName;
     /// <summary>
@@ -170,6 +179,24 @@
         /// </summary>
         public IntPtr Graph;
     }
+
+    /// <summary>
+    /// True when AchName is longer than <see cref="MaxNameLength"/>, so that native code gets only
+    /// its beginning.
+    /// </summary>
+    public bool IsNameShortened => (AchName?.Length ?? 0) > MaxNameLength;
+
+    /// <summary>
+    /// The characters of AchName that are written to the native buffer; empty for a null name.
+    /// A '\0' inside the name is kept here, although native code stops reading at it.
+    /// </summary>
+    public string NativeName => AchName?.Substring(0, NativeNameLength) ?? string.Empty;
+
+    /// <summary>
+    /// Number of characters that __MarshalTo copies, not counting the terminator.
+    /// </summary>
+    private int NativeNameLength => Math.Min(AchName?.Length ?? 0, MaxNameLength);
+
     internal void __MarshalFree(ref __Native @ref)
     {
         // Keeps Graph reachable until here, so the NativePointer copied in __MarshalTo stays
@@ -189,10 +216,10 @@
         // Pins the managed string and the first buffer slot; for a null AchName the source pointer
         // is null and only the terminator step below has effect.
         fixed (char* __from = AchName, __to = &@ref.AchName) {
-            // Byte count to copy: two bytes per char, capped at 126 chars (252 bytes). A 4-char
-            // name gives 8 bytes; a 200-char name gives min(400, 252) = 252, so only its first 126
-            // chars are kept.
-            var length = Math.Min((AchName?.Length ?? 0) * 2, ((127 - 1) * 2));
+            // Byte count to copy: two bytes per char, with the char count already capped at
+            // MaxNameLength. A 4-char name gives 8 bytes; a 200-char name gives 126 * 2 = 252, so
+            // only its first 126 chars are kept, the same ones that NativeName returns.
+            var length = NativeNameLength * 2;
             MemoryHelpers.CopyMemory(__to, __from, length);
             // Writes the terminator right after the copied text: 8 bytes puts it at index 4, 252
             // bytes at index 126, and 0 bytes at index 0, leaving an empty name.
